Operators get no response when they trigger a car-heating action. A custom action code of zero or below is dropped without any message, and an accepted action leaves no trace in the view model either, so the two cases look alike. Expose a bindable text, ActionFeedback, that says at what time the last action was requested and which one it was, or that the custom code was not sent and why. It should not carry over when the panel moves to another function. Which codes are sent, and how, must stay as it is.

The custom command only acts when cmd.Action is greater than zero. For anything else the condition is simply false, control reaches the break, and nothing happens. The comment above the condition admits this: the value is dropped without any message. On the accepted side, Send writes the code into FxModel.Action.Content.Value and asks OptManager to send the parameter, and that is all it does. From the operator's side, a refused code and an accepted one are therefore indistinguishable in this class, unless the live status happens to change later.

What is missing is a piece of state that the view can bind to, alongside the existing status strings. I add ActionFeedback as a string property with a backing field and a change notification, because the fields here show that the class already presents its status as strings. The view still needs a control bound to it, which is a separate step, but the name is fixed so that it can be bound directly.

A message box would be the obvious alternative for the refused code. I decide against it because it would interrupt the operator for a simple typing slip, and it would be plainly annoying for every successful action. A passive line of text serves both outcomes in the same spot. I also leave the positive check exactly as it stands: the aim is to explain the refusal, not to widen or narrow what reaches the controller.

The wording needs care. After SendParameterDataToController returns, all I know is that the send was asked for; nothing in Send looks at an acknowledgement. So the text says "Requested" and does not claim that the controller carried out the action. I set it after the call, so that an exception from the send does not leave a text behind claiming a request that never got through. In that case the earlier feedback stays, with its earlier time, which is still true of the earlier action.

Putting the success report inside Send means every action that goes through it is covered, including a custom one, without each caller having to remember it. Formatting the enum value directly gives its name when the number matches a defined action and the plain number otherwise. That is useful for custom codes, because the operator sees which action a typed number stands for.

The time matters because the property skips the notification when the text is unchanged. Without it, requesting the same action twice would produce the same string and the second press would again look ignored. With hours, minutes and seconds in front, a repeat a moment later changes the text. Two identical requests within the same second still give one text, which I accept. A small helper adds the time so that both outcomes are formatted alike.

Take a custom value of 0 at 14:05:09. Today the condition fails and no state changes. With the new lines, still nothing is sent, but ActionFeedback becomes "14:05:09 Not sent: 0 is not a positive action code"; a value of -3 gives the same sentence with -3 in it. Take MANUAL_ON passed to Send at the same moment. Today the model value is written and the parameter sent, with no other effect. Afterwards the same two steps happen in the same order, and the text then reads "14:05:09 Requested: MANUAL_ON".

OnUnbind has to clear the text along with FxModel, since feedback about one function would mislead once another is bound; null matches the state before any action. The comment about dropping the code silently also has to change, because it would become false. A test should pin down that 0 and a negative code never reach the send yet do set the refusal text, that a positive code is sent and reported, and that unbinding resets the property to null. It should compare the part after the time, or match the time by pattern, rather than expect a fixed clock value.

@@ -34,6 +34,9 @@
     private string _disableTimeoutRunning;
     private string _advanceTimeAlgorithm;
 
+    // Commands
+    private string _actionFeedback;
+
     public string State
     {
         get => _state;
@@ -139,6 +142,25 @@
             }
 
             _advanceTimeAlgorithm = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells what became of the last action: requested, or refused and why. It is null until the
+    /// first action after binding. "Requested" does not mean that the controller confirmed it.
+    /// </summary>
+    public string ActionFeedback
+    {
+        get => _actionFeedback;
+        set
+        {
+            if (string.Equals(_actionFeedback, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _actionFeedback = value;
             OnPropertyChanged();
         }
     }
@@ -160,6 +182,9 @@
     protected override void OnUnbind()
     {
         FxModel = null;
+
+        // The text belongs to the function being left, so the next one starts without it.
+        ActionFeedback = null;
     }
 
     protected override void OnCmdExexute(string parameter)
@@ -219,10 +244,14 @@
                 }
 
                 // Only positive codes are sent; a zero or negative value from the panel is dropped
-                // without any message.
+                // and ActionFeedback gives the reason.
                 if (cmd.Action > 0)
                 {
                     Send((CarHeatingEnum.Action)cmd.Action);
+                }
+                else
+                {
+                    ReportAction($"Not sent: {cmd.Action} is not a positive action code");
                 }
 
                 break;
@@ -237,6 +266,17 @@
     {
         FxModel.Action.Content.Value = (int)action;
         OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+
+        // A code without a name in the enum is shown as its number.
+        ReportAction($"Requested: {action}");
+    }
+
+    /// <summary>
+    /// Puts the time in front of the text, so that repeating the same action is visible too.
+    /// </summary>
+    private void ReportAction(string text)
+    {
+        ActionFeedback = $"{DateTime.Now:HH:mm:ss} {text}";
     }
 
     protected override void OnUpdateLive()
